The manual mode password prompt gives little help to someone who mistypes. The entry is always masked, so after a rejection there is no way to see whether a character was wrong, and the red message stays up while a new password is typed, as if that one had been refused too. The operator should be able to make the entry readable on request, masked by default, and the rejection message should go away once the entry changes.

The password box is created with `UseSystemPasswordChar = true` and nothing in the form ever changes that. When the device refuses an entry, the click handler writes "Wrong password." into `error_label`, selects the whole entry and puts the focus back in the box. That invites another try, but a blind one: a swapped or doubled character looks just like a correct entry. The message is also only ever set and never taken back, so it keeps standing beside text that has not been checked yet, and a second refusal looks exactly like the first.

I want a check box that switches the mask, unticked at the start, so the prompt opens as it does today. It fits to the left of the OK button, whose left edge is at 152, on the same row as the buttons, so nothing has to move. In the control list it goes between the error label and OK, which places it after the password box in the tab order. Showing the entry automatically after a refusal would need less code, but it would put the password on the screen without anyone asking for it, so I leave that choice to the operator.

Toggling `UseSystemPasswordChar` makes the text box build its native window anew, and the click also takes the focus away from the box. I therefore read the selection first, switch the mask, focus the box and set the selection again. Someone who ticks the box halfway through a word can carry on typing at the same spot, instead of overwriting everything or starting at the front.

For the message I use the text box's `TextChanged` event and empty `error_label` there. Clearing it at the start of the OK click would not help, because the stale text is a problem during typing, before OK is pressed. Selecting the entry after a refusal does not alter the text, so the message survives until the operator really changes something. Pressing OK again on the same wrong entry leaves the message standing, which is right.

Take a device that accepts "1234" and an operator who types "1243" and presses OK. At present the box shows four mask characters and "Wrong password."; typing "1" replaces the selection, yet the message remains through the whole second attempt. With the new behaviour, ticking the check box shows "1243" still selected, with the message in place, and the first changed character empties the label. If the second attempt is "1324", the message visibly comes back.

The callers build a new prompt each time they ask, so a tick does not carry over to the next one. The existing control names and the OK and Cancel results stay, so code that drives the form by those should be unaffected. A test should pin down that the box starts masked, that ticking and unticking flips the mask while text and selection stay, and that the message appears on a refusal, survives a toggle and is empty after the text changes.

@@ -1,7 +1,8 @@
 // Written for a gap of the manual-mode views (058 TransmissionSettings2, 064 x2ManualMode): asked
 // before manual mode starts on a device whose control menu is password protected. OK is given only
 // for the password the device accepts (IParaDevice.CheckControlMenuPassword); a wrong one is told and
-// the prompt stays open; Cancel aborts the start.
+// the prompt stays open; Cancel aborts the start. The entry is masked unless "Show password" is
+// ticked, and the message about a wrong password goes away as soon as the entry is changed.
 using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
@@ -14,6 +15,7 @@
         private readonly Label prompt_label = new Label { Name = "prompt_label", Location = new Point(12, 12), Size = new Size(296, 20), Text = "The control menu is protected. Password:" };
         private readonly TextBox password_textBox = new TextBox { Name = "password_textBox", Location = new Point(12, 36), Size = new Size(296, 20), UseSystemPasswordChar = true };
         private readonly Label error_label = new Label { Name = "error_label", Location = new Point(12, 60), Size = new Size(296, 18), ForeColor = Color.Red };
+        private readonly CheckBox show_checkBox = new CheckBox { Name = "show_checkBox", Location = new Point(12, 86), Size = new Size(134, 20), Text = "Show password" };
         private readonly Button ok_button = new Button { Name = "ok_button", Location = new Point(152, 84), Size = new Size(75, 23), Text = "OK" };
         private readonly Button cancel_button = new Button { Name = "cancel_button", Location = new Point(233, 84), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -27,7 +29,9 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = ok_button;
             CancelButton = cancel_button;
-            Controls.AddRange(new Control[] { prompt_label, password_textBox, error_label, ok_button, cancel_button });
+            Controls.AddRange(new Control[] { prompt_label, password_textBox, error_label, show_checkBox, ok_button, cancel_button });
+            password_textBox.TextChanged += password_textBox_TextChanged;
+            show_checkBox.CheckedChanged += show_checkBox_CheckedChanged;
             ok_button.Click += ok_button_Click;
         }
 
@@ -43,5 +47,22 @@
             password_textBox.SelectAll();
             password_textBox.Focus();
         }
+
+        // The message belongs to the entry that was refused, not to the one being typed now.
+        private void password_textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            error_label.Text = "";
+        }
+
+        // Changing the mask rebuilds the native text box, and the click took the focus: both the
+        // selection and the focus are put back, so that typing goes on where it stopped.
+        private void show_checkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int start = password_textBox.SelectionStart;
+            int length = password_textBox.SelectionLength;
+            password_textBox.UseSystemPasswordChar = !show_checkBox.Checked;
+            password_textBox.Focus();
+            password_textBox.Select(start, length);
+        }
     }
 }
